With automatic formatting switched on, a DatePicker does its text processing on every keystroke, although most keystrokes cannot lead to a date. Each key pressed collects the digits of the text into a new string even when the key is not Enter, and each key released does so again whatever the digit count. An impossible date is also detected by throwing and catching an exception while the user types. Make ordinary typing cheap and rejection of impossible dates free of that cost. Accepted entries, selected dates, clearing of bad input and handling of Enter must stay the same.

Two handlers run while someone types in the control: EnterPressed on PreviewKeyDown and SetDateFormat on KeyUp. A single typed character therefore passes through both, which makes this the hot path of the helper. Neither handler is slow in absolute terms, but nearly all of what they do during typing is thrown away, and it happens on the UI thread between the user's keystrokes.

In EnterPressed the digits are extracted before the key is examined. The expression goes through Where, ToArray and a new string, so it allocates an iterator, a buffer and array, and the string itself. Only then does the code ask whether the key is Return, and for any other key nothing uses the result. Moving the extraction inside that check costs nothing in clarity and makes every other key a cast and a comparison.

SetDateFormat has a different gate. It cannot decide by key, because any released key may be the one that completes the date, and pasted text also arrives through a key release. What it needs first is only the number of digits, since anything other than eight leaves the text alone. So I count first with a plain loop over the string, which allocates nothing, and build the digit string only when the count is eight. The loop keeps char.IsDigit as its test, so the count is exactly the length the extracted string has today, including for digits outside the ASCII range.

I consider using the LINQ Count operator with the same predicate instead of a loop. It reads well, but it still enumerates the string through an interface and allocates an enumerator for every key released, which is the sort of cost I want gone. A small private method with a foreach over the string is barely longer. Extracting the digits after a positive count does mean a second scan, but only over a text holding a full date, so I accept that rather than writing a combined scanner with a buffer.

The other cost is DateTime.Parse inside a try block. For an impossible date the exception is the normal way of finding out, and throwing is far more expensive than anything else in these handlers. It is also a first-chance exception in the debugger for what is simply a typing mistake. DateTime.TryParse with just the string and an out value reads with the current culture and default styles, as DateTime.Parse with one argument does, so the same strings are accepted and give the same dates.

It is tempting to drop the catch entirely once TryParse is in place, but that would change behaviour. The existing try covers the assignment to SelectedDate as well as the parse, and a DatePicker can refuse a date that parses perfectly well, for example one among its blackout dates. Today such a refusal clears the text. I therefore keep a try around the assignment alone, with the same broad catch and the same clearing. That path still pays for an exception, but it depends on the control's own rules and I do not want to duplicate those here.

The three places that turn eight digits into a date differ only in a variable name, so the parse and its fallback belong in one private method, SelectDate. It takes the control and the digit string, puts in the slashes after the second and fourth digit, tries to parse, and either assigns the date or empties the text. Changing the parse three times over would leave three copies of the subtle part, namely which failures are answered by a return value and which still need a catch.

Take the text "1205202" when a key is released, seven digits into an entry. At present the handler builds the string "1205202", finds that its length is 7 and discards it. With the change CountDigits returns 7, the comparison with eight fails, and no string is built. The preceding key press of that same character builds a digit string as well today; afterwards it stops at the comparison with Key.Return. The text and SelectedDate are untouched in both versions.

Now take "31022024". Both versions form "31/02/2024", which is no valid date in either day-first or month-first order. Today DateTime.Parse throws, the catch runs and Text becomes empty. Afterwards TryParse returns false and Text becomes empty without a throw. For a valid entry such as "12052024" the string is "12/05/2024" in both cases, and the current culture still decides whether that means May or December.

Enter keeps its completion rules. With the text "12.05" the digits are "1205", the current year is appended, and SelectDate receives eight digits. With two digits the month and year are appended first, so it again receives eight. SelectDate swallows the same failures the inline blocks do, which means e.Handled is still set to true after both successful and failed completions. Other digit counts still do nothing on Enter.

I also think about remembering the last processed text so that releasing Tab or an arrow key on a finished date skips the parse. That needs state per control, and it has to stay right when SelectedDate is changed from elsewhere while the text is the same. Such a repeat parse is a modest cost compared with the waste on every ordinary keystroke, so I leave it out. The header comment does need to follow the new flow, since it describes both handlers as always stripping the text.

A test should run on an STA thread and raise key events on a DatePicker with the property enabled. It should pin that seven digits leave text and date alone, that eight valid digits select the date under a fixed culture, and that "31022024" ends with empty text. It should also cover Enter with two and four digits, including that the event is handled, and a blackout date, which must still clear the text and let no exception escape. That last case guards the remaining catch, the part most likely to be simplified away by mistake.

@@ -1,8 +1,9 @@
 /*
  * Lets a DatePicker accept compact digit entry once IsAutomaticallyFormated is true. EnterPressed
- * runs on PreviewKeyDown and SetDateFormat on KeyUp. Both strip the text to its digits, insert
- * slashes after the second and fourth digit, and parse the result into SelectedDate. Enter
- * completes short entries from the current month and year.
+ * runs on PreviewKeyDown and acts on Enter only. SetDateFormat runs on KeyUp and acts on eight
+ * digits only. Both then strip the text to its digits, and SelectDate inserts slashes after the
+ * second and fourth digit and parses the result into SelectedDate. Enter completes short entries
+ * from the current month and year.
  */
 using System;
 using System.Linq;
@@ -45,27 +46,16 @@
         {
             var datePicker = (DatePicker)sender;
 
-            var digits = new string(datePicker.Text.Where(char.IsDigit).ToArray());
-
             if (e.Key == Key.Return)
             {
+                var digits = new string(datePicker.Text.Where(char.IsDigit).ToArray());
+
                 if (digits.Length == 4)
                 {
                     // Four digits get the current year appended. For example, text "12.05" gives
                     // "1205", and the two inserts then produce "12/05/" followed by the year.
                     digits += DateTime.Now.Year.ToString().PadLeft(4, '0');
-                    var toFormatted = digits.Insert(2, "/").Insert(5, "/");
-
-                    try
-                    {
-                        // DateTime.Parse reads the string with the current culture. An impossible
-                        // value throws, and the text is cleared instead.
-                        datePicker.SelectedDate = DateTime.Parse(toFormatted);
-                    }
-                    catch (Exception)
-                    {
-                        datePicker.Text = "";
-                    }
+                    SelectDate(datePicker, digits);
 
                     // Marking Return handled in the tunneling phase keeps the bubbling KeyDown
                     // from normal handlers. Other digit counts leave Return unhandled.
@@ -78,16 +68,7 @@
                     digits += DateTime.Now.Month.ToString().PadLeft(2, '0');
                     digits += DateTime.Now.Year.ToString().PadLeft(4, '0');
 
-                    var toFormatted = digits.Insert(2, "/").Insert(5, "/");
-
-                    try
-                    {
-                        datePicker.SelectedDate = DateTime.Parse(toFormatted);
-                    }
-                    catch (Exception)
-                    {
-                        datePicker.Text = "";
-                    }
+                    SelectDate(datePicker, digits);
 
                     e.Handled = true;
                 }
@@ -95,24 +76,52 @@
 
         }
 
+        // Expects exactly eight digits.
+        private static void SelectDate(DatePicker datePicker, string digits)
+        {
+            var formatted = digits.Insert(2, "/").Insert(5, "/");
+
+            // DateTime.TryParse reads the string with the current culture. An impossible value is
+            // common while typing, so it is rejected without an exception and the text is cleared.
+            if (!DateTime.TryParse(formatted, out var date))
+            {
+                datePicker.Text = "";
+                return;
+            }
+
+            try
+            {
+                datePicker.SelectedDate = date;
+            }
+            catch (Exception)
+            {
+                // The DatePicker can still refuse a valid date, such as a blackout date.
+                datePicker.Text = "";
+            }
+        }
+
         private static void SetDateFormat(object sender, KeyEventArgs e)
         {
             var datePicker = (DatePicker)sender;
 
-            var digits = new string(datePicker.Text.Where(char.IsDigit).ToArray());
             // Any other digit count leaves the text untouched until more keys are typed.
-            if (digits.Length == 8)
+            if (CountDigits(datePicker.Text) == 8)
             {
-                var formated = digits.Insert(2, "/").Insert(5, "/");
-                try
-                {
-                    datePicker.SelectedDate = DateTime.Parse(formated);
-                }
-                catch (Exception)
-                {
-                    datePicker.Text = "";
-                }
+                var digits = new string(datePicker.Text.Where(char.IsDigit).ToArray());
+                SelectDate(datePicker, digits);
             }
+        }
+
+        // Runs for every key released, so it counts in a plain loop that allocates nothing.
+        private static int CountDigits(string text)
+        {
+            var count = 0;
+            foreach (var c in text)
+            {
+                if (char.IsDigit(c)) count++;
+            }
+
+            return count;
         }
     }
 }
